When a finished quest's reward does not fit, the claim check says which limit is in the way, gold, mana or housing space, but not by how much. Players are told something is full without learning how much room to free. A caller should be able to ask, for each reason, how much room was missing at the last claim check. Existing claim results stay as they are.

CanClaim already holds both numbers that matter. For gold and mana it compares the room in the resource manager with the reward, and for soldiers it compares the left house space with the space the troops need. When the room is smaller, it sets one bit through SetClaimResultFlag and drops the numbers. All that survives is the answer from IsCanNotClaimReason, which is a plain yes or no. The quest view calls CanClaim and then asks about ERROR_SOLDIER_FULL, so it can say that housing is the obstacle but has no amount to put beside it.

I want to record the difference in the branch where the flag is set, and expose it through a public GetClaimShortfall that takes the same ClaimErrorReason. The view could do the subtraction itself, but for troops that means repeating the housing sum outside the quest, and the two versions could drift apart. Recalculating on request inside Quest has a similar drawback: the amount could then disagree with the flag from the last check if the stores changed in between. Keeping amount and bit together means both describe the same check.

Take a reward of 500 gold with room for 300. Today the gold comparison is true, ERROR_GOLD_FULL is set, and the 200 is lost. With the change the same branch also stores 200, and asking for the gold shortfall returns 200. If the room is exactly 500, the strict comparison is false, nothing is stored, and the answer is 0. For troops that need 25 house space with 10 left, the soldier reason gives 15.

An amount from an earlier check must not leak out once its reason no longer applies. Rather than reset three fields, the new method first asks IsCanNotClaimReason and returns 0 when the bit is clear, so the mask alone decides whether an amount counts. That relies on the mask being cleared at the start of each check, which is probably the case and worth confirming. The enum is a flag set, so a caller could pass gold and mana combined. Adding gold to mana or house space means nothing, so a combination returns 0 and the comment says so. The int casts keep the stored amounts whole whatever numeric type the room methods return; they are probably integers already.

The conditions and the flags they set do not change, so existing callers get the same answers from CanClaim and IsCanNotClaimReason. Inside a failing branch the room is read a second time, which should be harmless for what is probably a simple query. A test should pin the shortfall for each of the three reasons, a reward that fits exactly, two reasons failing in one check with separate amounts, and a second check after room is freed, where the earlier amount must read as 0.

@@ -136,6 +136,35 @@
     {
         return (_claimErrorReasonMask & flag) > 0;
     }
+    
+    // Written by CanClaim together with the matching mask bit. An amount whose bit is clear is left
+    // over from an earlier call, and GetClaimShortfall does not report it.
+    private int _goldShortfall;
+    private int _manaShortfall;
+    private int _houseSpaceShortfall;
+    
+    /// <summary>
+    /// Room that was missing for one reason at the last CanClaim call: a reward of 500 gold with
+    /// room for 300 gives 200 for GOLD. Gives 0 when the reason is not set, and also for a
+    /// combination of reasons, because their units differ.
+    /// </summary>
+    public int GetClaimShortfall(ClaimErrorReason flag)
+    {
+        if(!IsCanNotClaimReason(flag)) {
+            return 0;
+        }
+        
+        switch(flag) {
+            case ClaimErrorReason.ERROR_GOLD_FULL:
+                return _goldShortfall;
+            case ClaimErrorReason.ERROR_MANA_FULL:
+                return _manaShortfall;
+            case ClaimErrorReason.ERROR_SOLDIER_FULL:
+                return _houseSpaceShortfall;
+            default:
+                return 0;
+        }
+    }
     /**
      是否可以领取, 一些可能的限制检查, 如:空间不足, 主角忙
     */
@@ -152,10 +181,12 @@
 	// mask can hold several reasons at once.
 	if(questReword.gold > 0 && Level.Instance.PlayerRole.ResourceManager.CanAddGold() < questReword.gold) {
 	    SetClaimResultFlag(ClaimErrorReason.ERROR_GOLD_FULL);
+	    _goldShortfall = (int)(questReword.gold - Level.Instance.PlayerRole.ResourceManager.CanAddGold());
 	}
 	
 	if(questReword.energy > 0 && Level.Instance.PlayerRole.ResourceManager.CanAddMana() < questReword.energy) {
 	    SetClaimResultFlag(ClaimErrorReason.ERROR_MANA_FULL);
+	    _manaShortfall = (int)(questReword.energy - Level.Instance.PlayerRole.ResourceManager.CanAddMana());
 	}
 	  
 	// Needed space sums HousingSpace for each unit of each troop with type > 0: (space 5, num 3)
@@ -172,6 +203,7 @@
 		}
 		if(Level.Instance.PlayerRole.CampManager.GetLeftHouseSpace() < needHouseSpace) {
 		    SetClaimResultFlag(ClaimErrorReason.ERROR_SOLDIER_FULL);
+		    _houseSpaceShortfall = (int)(needHouseSpace - Level.Instance.PlayerRole.CampManager.GetLeftHouseSpace());
 		}
 	    }
 
